The ad test only checks that six ad calls, run back to back, together write the expected lines in order. That proves less than it seems. If one ad type wrote nothing and its neighbour wrote both lines, the joined text would still match. A hide could also be paired with the wrong show without failing anything.

Each ad type should be checked on its own, from a fresh game, against exactly the line it should write. Each hide should be checked right after the show of the same type. Then a crossed mapping in the ad calls fails at the type that is wrong.

Today `KidozMethodsMapsEachAdAndHearsTheReward` starts a fresh game and runs one lambda under `Host.Said`. The lambda calls `ShowKidozAd` for "BANNER", "PANEL", "INTERSTITIAL" and "REWARDED", then `HideKidozAd` for "BANNER" and "PANEL". It turns the captured text into one string, with "\r" dropped and "\n" turned into "|". It then compares that string with the six expected lines. The same fact checks that `isRewarded` is false after those calls and true after `Kidoz.Reward ()`.

The weakness is that the string comparison covers the whole run, not each call. The expected string fixes the order of six lines, but not which call wrote which line. Take a mapping where "BANNER" writes nothing and "PANEL" writes "Kidoz: showBanner\nKidoz: changePanelVisibility True\n". The captured run is the same text, so the joined string is still "Kidoz: showBanner|Kidoz: changePanelVisibility True|…" and the assertion passes. Two cases whose lines are swapped between adjacent calls would not hide this way, because the order of the lines would change. The current fact cannot tell a right mapping from a crossed one.

I want a test that calls one ad type at a time and compares what that single call writes. xUnit's `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports. It fits well, since each type becomes its own case with its own fresh start and its own failure message. I pair each type with the exact line the existing fact expects for it: "Kidoz: showBanner|", "Kidoz: changePanelVisibility True|", "Kidoz: showInterstitial|" and "Kidoz: showRewardedAd|". Each case runs `Play.Fresh ()` first, as most other tests here do.

With the new theory, the crossed example above fails at once. The "BANNER" case captures an empty string, joined as "", against the expected "Kidoz: showBanner|". The "PANEL" case captures "Kidoz: showBanner|Kidoz: changePanelVisibility True|" against "Kidoz: changePanelVisibility True|". Under a correct mapping, each case gives exactly its own line and passes. The joined fact still passes as well, because the per-call outputs add up to the same sequence.

For hiding, I considered calling `HideKidozAd` alone on a fresh game. In the existing fact, though, every hide comes after the show of the same type, and I do not want to test a state the game may treat differently. So the hide theory shows the type first and then hides it inside the same `Host.Said` lambda. It expects the show line followed by the hide line: "Kidoz: showBanner|Kidoz: hideBanner|" for "BANNER" and "Kidoz: changePanelVisibility True|Kidoz: changePanelVisibility False|" for "PANEL". This ties each hide to its own show, which the combined run does not. There, the two hides only follow all four shows.

Three places now need the same "\r" and "\n" clean-up. I move it into a small static helper near the top of the class, which takes the captured string and returns the joined form. The existing fact calls the helper in place of its inline `Replace` chain, so its comparison and expected string stay exactly as they are. The comment above that assertion still describes what happens, because line breaks still become "|". I pass the helper a string rather than the lambda, so it makes no assumption about the delegate type `Host.Said` accepts. Each test still calls `Host.Said` with a lambda, in the same way the file already does.

The show theory can also check the reward flag. The existing fact asserts `isRewarded` is false after showing "REWARDED" and before `Kidoz.Reward ()`. So asserting false after any single show is already established behaviour, applied per type. It pins down that showing the rewarded ad, or any other, does not count as the reward. I leave the `Kidoz.Reward ()` half to the existing fact, because raising the reward once per case adds nothing.

Edge cases: the captured text may use "\r\n" or "\n", and the helper handles both as the inline code did. Each expected string ends in "|" because every captured line ends in a line break, matching the trailing "|" in the existing expected string. No theory touches PlayerPrefs, the navigation stack or static flags, so running them in any order next to the other tests adds no coupling beyond what `Play.Fresh ()` already resets.

The file's header comment says the game's rules are checked "with xUnit facts". It also says "Every fact begins from Play.Fresh, Play.Treatment or Host.Start", and that would become incomplete. I reword both to cover theories. The class summary says it covers "the ad calls", and I extend that to say each ad type is checked on its own too. No other comment becomes false.

What the new cases pin down: each show type writes exactly one line, and that line is its own. Each hide writes exactly its own line right after its show. No show sets the reward flag. Together with the untouched combined fact, a mistake in the mapping now points at the type that is wrong.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's shared rules with xUnit facts that drive the scene through the Play, Host and
- * Engine helpers. Each fact asserts on the text those helpers return, on PlayerPrefs and on live
- * GameObjects. Every fact begins from Play.Fresh, Play.Treatment or Host.Start before acting.
+ * Checks the game's shared rules with xUnit facts and theories that drive the scene through the
+ * Play, Host and Engine helpers. Each test asserts on the text those helpers return, on PlayerPrefs
+ * and on live GameObjects. Every fact and theory begins from Play.Fresh, Play.Treatment or
+ * Host.Start before acting.
  * Timed behaviour is observed by advancing time with "wait" commands. One fact sets the static
  * Singleton<CavityFiller>.applicationIsQuitting and clears it in a finally block, so the flag
  * cannot leak into other facts even when its assertion fails.
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// The rules the jobs rest on: navigation, singletons, the lock rule, the starts of the game,
-/// pause and the ad calls.
+/// pause and the ad calls, both as one run and one ad type at a time.
 /// </summary>
 public class RuleTests
 {
+	// Turns text captured by Host.Said into one string with "|" after each line, so a run of
+	// calls can be compared whole.
+	static string Joined (string said)
+	{
+		return said.Replace ("\r", "").Replace ("\n", "|");
+	}
+
 	[Fact]
 	public void NavigationOpensPopupsOverPanelsAndMakesReplacedPanelsAfresh ()
 	{
@@ -124,10 +132,43 @@
 		// Line breaks become "|" so the order of all six calls is compared as one string; showing
 		// and hiding a panel both go through changePanelVisibility with True or False.
 		Assert.Equal ("Kidoz: showBanner|Kidoz: changePanelVisibility True|Kidoz: showInterstitial|Kidoz: showRewardedAd|Kidoz: hideBanner|Kidoz: changePanelVisibility False|",
-			said.Replace ("\r", "").Replace ("\n", "|"));
+			Joined (said));
 		Assert.False (game.isRewarded);
 		// Before the reward isRewarded is false, and raising it must set the flag.
 		Kidoz.Reward ();
 		Assert.True (game.isRewarded);
 	}
+
+	[Theory]
+	[InlineData ("BANNER", "Kidoz: showBanner|")]
+	[InlineData ("PANEL", "Kidoz: changePanelVisibility True|")]
+	[InlineData ("INTERSTITIAL", "Kidoz: showInterstitial|")]
+	[InlineData ("REWARDED", "Kidoz: showRewardedAd|")]
+	public void ShowKidozAdWritesOnlyItsOwnCall (string type, string expected)
+	{
+		Play.Fresh ();
+		GameManager game = Singleton<GameManager>.Instance;
+		// One call alone must write exactly its own line, so a type that writes another type's
+		// line, or nothing, fails here even when the whole run above still matches.
+		string said = Host.Said (() => game.ShowKidozAd (type));
+		Assert.Equal (expected, Joined (said));
+		// Showing an ad, the rewarded one included, must not count as the reward itself.
+		Assert.False (game.isRewarded);
+	}
+
+	[Theory]
+	[InlineData ("BANNER", "Kidoz: showBanner|Kidoz: hideBanner|")]
+	[InlineData ("PANEL", "Kidoz: changePanelVisibility True|Kidoz: changePanelVisibility False|")]
+	public void HideKidozAdUndoesTheShowOfTheSameType (string type, string expected)
+	{
+		Play.Fresh ();
+		GameManager game = Singleton<GameManager>.Instance;
+		// The ad is shown first, as in the run above, so each hide is checked right after the
+		// show of its own type.
+		string said = Host.Said (() => {
+			game.ShowKidozAd (type);
+			game.HideKidozAd (type);
+		});
+		Assert.Equal (expected, Joined (said));
+	}
 }
